The Bluetooth pairing page only works when there is plenty of height. On a short screen, such as a phone held sideways, the "connect to continue" prompt is drawn over the numbered steps, and steps that don't fit can't be reached. The steps are the whole point of the page, so they must always be readable. Steps and prompt should never overlap, and steps that don't fit should scroll. When the page is wider than it is tall, show the two side by side. Upright, the prompt stays where it is; the steps may start slightly higher.

The page puts two independent stacks into an AbsoluteLayout: optionsView with the pairing steps at a vertical proportion of 0.2, and labelView with the prompt at 0.9. Both use AbsoluteLayoutFlags.PositionProportional with AutoSize for width and height, so each one is placed from the page height and its own height alone. Neither knows where the other ends. That is the root of the problem, and the existing comment admits it: the child added later draws on top, so the prompt covers the instructions when the space runs short.

Some numbers show when that happens. Take steps 150 high and a prompt 80 high. On a page 600 high the steps start at (600 − 150) × 0.2 = 90 and end at 240, while the prompt starts at (600 − 80) × 0.9 = 468, so all is well. On a page 220 high the steps run from 14 to 164 and the prompt starts at 126. The last 38 units of the steps are under the prompt, and those are the end of the instructions.

With these sizes the two start to collide at a height of roughly 274. A phone on its side, less its navigation bar, can probably fall below that. Larger system text makes it worse, because both stacks grow while the page does not. If the steps become taller than the page, the free space goes negative: 300 units of steps on a 220 page gives a top of −16, so the beginning is cut off as well as the end, and nothing on the page scrolls.

Tuning the two proportions does not fix this. Moving the steps to 0 and the prompt to 1 buys some height, but the positions are still computed separately and still meet on a small enough page. Swapping the drawing order only changes which text is hidden. What I need is a container that gives each view its own region, and a Grid does that. The page already builds grids, so this brings in nothing unfamiliar.

For the upright page I want the prompt to stay exactly where it is. Three rows do it: nine star parts for the steps, an Auto row for the prompt, and one star part below. The star rows share what the prompt leaves over, so the prompt's top is at nine tenths of the page height minus its own height, which is the same formula the proportional position uses. At 600 high with an 80-high prompt that is 468 again. This only holds if the grid adds no gaps of its own, so row spacing has to be set to zero explicitly.

The steps go into a ScrollView in the first row. Inside it, a small holder grid has an empty row of one star part above the steps and one of four parts below, so the steps still begin a fifth of the way down their free space. When nothing is left over, both empty rows shrink to nothing and the steps simply become the scrollable content. The holder is there to keep the steps from being pinned to the top on tall screens, where the page has always had some air above them.

The steps cannot keep their exact position, because their free space is now measured within their own row and not over the whole page. In the 600-high example the row is 468 high, 318 of it is free, and the steps start at about 64 where they start at 90 today. I accept that shift. Matching the old value for every height would mean relating the steps' offset to the prompt's height, which is the kind of coupled arithmetic I am trying to leave behind.

On the 220-high page, stacked, the steps' row is 126 high and the prompt starts at 126, as it does now. The steps need 150, so the user scrolls 24 units to reach the end, and no text is covered. That is correct but cramped, and a page that short is usually a wide one with its width going unused. So when the page is wider than it is tall, I put the two views in equal columns, each with the full height.

Take a page of 480 by 250. Today the steps run from 20 to 170 and an 80-high prompt starts at 153, so they collide. Side by side, each column is 240 wide, which still holds the 220-wide steps stack. The steps have 250 units of height, start at 20, and need no scrolling. The prompt may wrap onto more lines in a 240 column, but it grows within its own cell. Centring the prompt stack vertically places it sensibly there, and in the upright layout, where its row is exactly as tall as it is, centring changes nothing.

The page learns its shape in OnSizeAllocated, so that is where I pick the arrangement. I do it before calling the base method, so the children are laid out in their final cells and not first in the wrong ones. The comparison is strict, so a square page stays stacked. I rearrange only when the orientation actually flips; a repeated allocation with the same shape leaves the grid alone. Any base class work on allocation still runs, because the base call is always made.

Changing a grid's definitions during allocation can itself ask for a new layout, and that can come back into the same method. I therefore record the new orientation before touching the grid, so a nested call sees it already applied and goes straight to the base. The constructor applies the upright arrangement as well, so the page has a complete, valid layout before it has any size. That matters because code can create and inspect the page without showing it; the tests that wait for a battery flow to arrive at this page check only its type, and the parameterless constructor they depend on stays.

A few details follow from the new container. The steps stack was centred by the proportional x of 0.5; inside a grid cell it needs a centred HorizontalOptions to sit in the same place at its fixed width. The prompt stack already fills its width and centres its label, so it needs nothing horizontally. Comments that mention the AbsoluteLayout, including the file header, become false and have to be rewritten. The variable called relativelayout, which its own comment apologises for, goes away with the layout it named.

I weighed putting the whole page, prompt included, into one ScrollView. It is less code and it also prevents the overlap, but on a short page it pushes the prompt off the bottom, and the prompt is what tells the user why they are here. Keeping it outside the scroll area means it stays on screen in both arrangements. The remaining limit is an extremely short page with very large text, where the prompt's own row could take most of the height; the steps would then have a small window, though still a scrollable one.

A test should allocate the page at a tall size and at a wide one and check the prompt's cell: second row, first column when upright; first row, second column when wide; and back again after turning the page back. An equal width and height should count as upright. The geometry is best confirmed on a device, in particular that the ScrollView stretches its content to the full viewport, since the space above the steps depends on it. The overlap itself can be checked at the 220-high example, where the prompt's top should be no higher than the bottom of the scroll area.

@@ -1,9 +1,10 @@
 /*
  * Builds a static "connect to link" page that gives Bluetooth pairing instructions and has no
  * bindings or event handlers. A three-row grid pairs the step numbers with the step text and sits
- * inside a fixed-width stack. The page places that stack and a larger prompt label in an
- * AbsoluteLayout using proportional positions, with the stack near the top and the prompt near the
- * bottom. All text on the page is fixed in code.
+ * inside a fixed-width stack. That stack scrolls in one cell of a page-wide grid and a larger prompt
+ * label has another cell, so the two never overlap. An upright page shows the stack above the
+ * prompt, and a page wider than it is tall shows them side by side. All text on the page is fixed
+ * in code.
  */
 using DalleVik.Portable.PageModels;
 using Xamarin.Forms;
@@ -12,14 +13,20 @@
 {
     public class ElectricVehicleConnectLinkPage : ContentPageBase
     {
+        readonly Grid pageLayout;
+        readonly View promptView;
+
+        // True while the steps and the prompt are arranged side by side.
+        bool isWide;
+
         public ElectricVehicleConnectLinkPage()
         {
             Title = "Connect To Link";
 
             BackgroundPlates = DalleVik.Portable.Background.GetEVDashboardCloudPlates();
 
-            // With zero padding, the AbsoluteLayout gets the page's full area as the base for its
-            // proportional positions.
+            // With zero padding, the page grid gets the page's full area to share between its
+            // cells.
             Padding = new Thickness(0);
 
             // End and top alignment puts the digits flush against the step text and keeps them on
@@ -110,6 +117,7 @@
             // example, if the number column measures 20, the text column gets 200.
             var optionsView = new StackLayout
             {
+                HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Fill,
                 WidthRequest = 220,
                 Children =
@@ -118,6 +126,27 @@
                 }
             };
             
+            // The empty rows share the height that the steps leave over, one part above to four
+            // below, so the steps start a fifth of the way down it. With nothing left over, both
+            // rows collapse and the steps scroll.
+            var stepsHolder = new Grid
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                RowSpacing = 0,
+                RowDefinitions = new RowDefinitionCollection()
+                {
+                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = new GridLength(4, GridUnitType.Star) }
+                }
+            };
+            stepsHolder.Children.Add(optionsView, 0, 1);
+
+            var stepsView = new ScrollView
+            {
+                Content = stepsHolder
+            };
+
             var pairingInfoLabel = new Label
             {
                 Text = "Connect your GEM via Bluetooth to continue.",
@@ -130,8 +159,10 @@
             };
 
             // The bottom padding of 20 keeps the prompt clear of the page's lower edge.
-            var labelView = new StackLayout
-            {
+            // Centring only shows side by side, where the cell is taller than the prompt.
+            promptView = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Padding = new Thickness(10, 0, 10, 20), 
                 Children =
@@ -141,32 +172,63 @@
             };
             
 
-            // Despite its variable name, this is an AbsoluteLayout, and it positions both child
-            // stacks.
-            var relativelayout = new AbsoluteLayout 
-            { 
+            // Zero spacing keeps the row shares set in ArrangeContent exact.
+            pageLayout = new Grid
+            {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Padding = new Thickness(0),
-            };
-
-
-            // PositionProportional makes x and y fractions of the free space. For x = 0.5 on a
-            // 360-wide layout holding a 220-wide view, x = (360 − 220) × 0.5 = 70, which centres
-            // the view.
-            AbsoluteLayout.SetLayoutFlags(optionsView, AbsoluteLayoutFlags.PositionProportional);
-            AbsoluteLayout.SetLayoutBounds(optionsView, new Rectangle(0.5, 0.2, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-            
-            AbsoluteLayout.SetLayoutFlags(labelView, AbsoluteLayoutFlags.PositionProportional);
-            // A y of 0.9 places the prompt near the bottom. For example, in a layout 600 high with
-            // a view 80 high, y = (600 − 80) × 0.9 = 468.
-            AbsoluteLayout.SetLayoutBounds(labelView, new Rectangle(0.5, 0.9, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-
-            // Children added later draw above earlier ones, so the prompt covers the instructions
-            // if the two views overlap on a short screen.
-            relativelayout.Children.Add(optionsView);
-            relativelayout.Children.Add(labelView);
-
-            Content = relativelayout;
+                RowSpacing = 0,
+                ColumnSpacing = 0
+            };
+
+            // The steps stay in the first cell in both arrangements. Only the prompt moves.
+            pageLayout.Children.Add(stepsView);
+            pageLayout.Children.Add(promptView);
+            ArrangeContent(false);
+
+            Content = pageLayout;
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            // Rearranging before the base call lays the children out in their final cells.
+            var wide = width > height;
+            if (wide != isWide)
+            {
+                ArrangeContent(wide);
+            }
+
+            base.OnSizeAllocated(width, height);
+        }
+
+        void ArrangeContent(bool wide)
+        {
+            // Set first, because changing the grid can lead to another size allocation.
+            isWide = wide;
+
+            var rows = new RowDefinitionCollection();
+            var columns = new ColumnDefinitionCollection();
+            columns.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
+            if (wide)
+            {
+                rows.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+                columns.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            }
+            else
+            {
+                // The prompt starts nine tenths of the way down the height it leaves over. For
+                // example, in a page 600 high with a prompt 80 high, y = (600 − 80) × 0.9 = 468.
+                rows.Add(new RowDefinition { Height = new GridLength(9, GridUnitType.Star) });
+                rows.Add(new RowDefinition { Height = GridLength.Auto });
+                rows.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            }
+
+            pageLayout.RowDefinitions = rows;
+            pageLayout.ColumnDefinitions = columns;
+
+            Grid.SetRow(promptView, wide ? 0 : 1);
+            Grid.SetColumn(promptView, wide ? 1 : 0);
         }
     }
 }
